Rolling back the migration that sets up the unprotected domains report does nothing today: the step counts as reverted, yet the scheduled task, its view control, its email-address parameter and the mail template for user 1 all stay in the database. An administrator who goes back a version is left with a task type that the older server code may not have.

Rolling back should remove everything this migration seeds, including a template edited since, and touch no other task or other user's settings. Migrating up must seed exactly what it does now, including after a rollback.

The forward direction of this migration is a single SQL script that seeds a task type, its view control, one parameter and six UserSettings rows for user 1. The reverse direction is an empty method body. FluentMigrator runs that body without complaint and then treats the version as reverted, so the version record and the data disagree: the database claims to be before 2187 while still holding everything 2187 put there.

The existence checks in the forward script make this harder to notice. Take a database where the migration has been applied, then rolled back, then applied again. Under the present lines the rollback leaves the row for SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT in place, and the second run finds it and skips the insert. Nothing fails, but nothing is ever undone either. With a real Down, the rollback leaves no row with that TaskID, and the second run inserts it afresh.

What Down needs is mostly the same three names that Up uses: the task id, the parameter id EMAIL_ADDRESS_TO_NOTIFY and the settings name UnprotectedDomainsReportLetter. I could simply type them again in a second script. The trouble is that a slip in one of them would make a DELETE match zero rows, which SQL Server accepts silently, and that is the very fault I am trying to remove. So I move those three declarations into one private constant that both scripts begin with. The task type, the view path and the role values stay declared in Up, because only the inserts need them.

T-SQL variables live for one batch, which matters for that constant. Both scripts put it at the very front and have their only GO at the very end, so the declarations and the statements using them share a batch. A second DECLARE after the first is legal, so Up can keep its own block for the remaining values. The settings name was declared halfway down the script, just before the mail check; that line has to go, since declaring the same variable twice in a batch is an error. Its type and value stay nvarchar(50) and the same text, so the check for user 1 behaves as before.

FluentMigrator's own delete expressions would be another way to write Down. I prefer plain SQL because Up is already plain SQL, and the two halves are easier to compare when the tables and conditions read alike. It also lets them share the declared names directly. The order of the deletes is deliberate: parameter and view rows go first and the ScheduleTasks row last, since the first two carry its TaskID and probably reference it through foreign keys.

The mail template takes a little more thought. An administrator may have changed it, for example by filling in the CC row. I considered deleting only rows that still hold the seeded values, but that would leave a partial template behind, and the check in Up looks only for any row with that settings name under user 1. One surviving CC row would make the next run skip all six inserts and leave the template incomplete. Deleting every row with that name for user 1 avoids this: after a rollback and a new run, CC is back at its seeded value along with the other five. The cost is that edits are lost, so I state it in the comments.

The conditions stay as narrow as that allows. Settings under the same name that belong to another user are not something this migration creates, so the UserID=1 condition leaves them alone. The parameter delete matches both the task id and the parameter id. One limit remains: because Up skips rows that already exist, Down cannot tell a row it seeded from one that was there earlier under the same name, and it removes both. I note that in the summary too.

A schedule that an administrator has created from this task is a separate matter. It probably refers to the task by its id, in which case the last delete is likely to be refused by a constraint. I would rather have a rollback stop there than quietly discard somebody's schedules, but how the schema reacts still has to be checked against a real database.

A test should run Up, Down and Up on a scratch database. After Down, all four tables should hold no row for these names, while a settings row under the same name for user 2 survives. After the second Up there should be one task, one view, one parameter and six settings. Running Down twice should also succeed, since each delete then simply matches nothing.

@@ -2,7 +2,8 @@
  * Registers the unprotected domains report as a scheduled task and seeds the mail template it
  * sends. The script inserts the task type, its ASP.NET view control, an email-address parameter
  * and six UserSettings rows for user 1. Each of these is guarded by an existence check, so running
- * the script again adds nothing.
+ * the script again adds nothing. Rolling back deletes the same rows, including a mail template that
+ * has been edited since.
  */
 using FluentMigrator;
 
@@ -11,6 +12,18 @@
     [Migration(2187, "#994. Spam Experts - report.")]
     public class Migration2187 : Migration
     {
+        /// <summary>
+        /// Declares the names that identify the seeded rows. Up and Down both start their script
+        /// with it, so that Down deletes exactly what Up looks for. The variables last until the
+        /// first GO.
+        /// </summary>
+        private const string SeededNamesSql = @"--names of the seeded rows
+DECLARE
+	@TaskId nvarchar(100) = 'SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT',
+	@TaskParameter_EmailAddressToNotify nvarchar(100) = 'EMAIL_ADDRESS_TO_NOTIFY',
+	@SettingsName nvarchar(50) = 'UnprotectedDomainsReportLetter'
+";
+
         /// <summary>
         /// The inserts into ScheduleTasks, ScheduleTaskViewConfiguration and ScheduleTaskParameters
         /// list no columns, so their values must match each table's column order. The mail settings
@@ -22,13 +35,12 @@
             // The declared values are shared by every insert below. The TaskID ties the
             // ScheduleTasks, view configuration and parameter rows together, and role 1 limits the
             // task to administrators, as the inline comment states.
-            Execute.Sql(@"--default paramters
+            Execute.Sql(SeededNamesSql + @"
+--default paramters
 DECLARE 
 	--send report
-	@TaskId nvarchar(100) = 'SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT',
 	@TaskType nvarchar(500) = 'TalleRex.EnterpriseServer.UnprotectedDomainsReportTask, TalleRex.EnterpriseServer.Code',
 	@TaskViewConfiguration nvarchar(100) = '~/DesktopModules/TalleRex/ScheduleTaskControls/UnprotectedDomainsReport.ascx',
-	@TaskParameter_EmailAddressToNotify nvarchar(100) = 'EMAIL_ADDRESS_TO_NOTIFY',
 
 	--general for schedules
 	@RoleId int = 1, --RoleId=1 only for administrators
@@ -58,7 +70,6 @@
 END
 
 --insert new mail settings
-DECLARE @SettingsName nvarchar(50)='UnprotectedDomainsReportLetter'
 IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName=@SettingsName)
 BEGIN
 		INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName, 'CC', '');
@@ -71,8 +82,32 @@
 GO");
         }
 
+        /// <summary>
+        /// Deletes the rows that Up seeds. Rows that already existed under the same names before Up
+        /// ran cannot be told apart and are deleted as well. Mail settings of other users are kept.
+        /// </summary>
         public override void Down()
         {
+            // All mail settings with the name go, edited or not: a single row left behind would
+            // make Up skip the whole template next time. The ScheduleTasks row goes last because
+            // the parameter and view configuration rows carry its TaskID.
+            Execute.Sql(SeededNamesSql + @"
+--delete mail settings
+DELETE FROM dbo.UserSettings
+WHERE UserID=1 AND SettingsName=@SettingsName
+
+--delete task parameters
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = @TaskId AND ParameterID = @TaskParameter_EmailAddressToNotify
+
+--delete views configuration
+DELETE FROM [dbo].[ScheduleTaskViewConfiguration]
+WHERE TaskID = @TaskId
+
+--delete task types
+DELETE FROM [dbo].[ScheduleTasks]
+WHERE TaskID = @TaskId
+GO");
         }
     }
 }
